A use result is a bag of optional fields, and nothing on it says what the use actually produced. Each reader has to test the fields one by one and decide alone whether a crash flag of false, an empty list of grammy points, or an item sent whole without its id counts as present. We want the result itself to answer which parts it carries, and whether it carries any of a chosen set, with one fixed meaning for those unclear cases. Existing fields, the message encoding and the printed text must stay as they are.

The model is a plain carrier. Its header comment says that every field is nullable or a reference type and that any of them can be absent, and that is where its help ends. A reader who wants to know what a use led to has to go through the fields, and the class offers no method that sums them up. The rule for "this result has a prize" or "this result is a crash" therefore lives in whatever code reads the message.

That would be tolerable if absence always looked the same, but it does not. The crash field is a bool?, so it has three states, and both null and false mean that nothing crashed. A reader who writes crash.HasValue gets a different answer from one who writes crash == true. The grammyPoints field is a List<int>, which can be null or empty, and in both cases there are no points to show. The used item can be named by its id or sent as a whole item, so testing usedItemId alone misses the second form.

At least two paths meet this type: the inventory handler takes it straight from an event, and the club stimulator purchase response holds one as its useResult. Both should read the same message the same way, so the rule belongs on the model and not in a helper beside one of them. I have not checked how either of them tests the fields today. Nothing here forces them to change, and moving them over can be done separately.

I want a flags enum nested in the class, ResultParts, with one bit per kind of content, plus GetParts to compute the set and HasAny to ask about some of it. The obvious alternative is a row of small boolean methods, one per field. That gives eleven members to keep in step and still leaves a question such as "prize or buff" to be spelled out by each caller. A set answers the single question, the combined one and the "nothing at all" one, which is simply ResultParts.None. Nesting the enum keeps a rather general name out of the namespace.

The set has to be computed and not stored. The fields are public and can be assigned at any moment, so a remembered value could go stale, and a stored field would also raise the question of whether it belongs in the message. I make the additions methods and a nested type, with no ProtoMember or DataModelProperty on any of them. The tagged fields keep their tags and names, so the encoding is untouched. I also prefer methods to properties here, because a method cannot be mistaken for one more data member.

Take a result with usedItemId 17, crash false and an empty grammyPoints list. Under the present lines crash.HasValue is true and grammyPoints != null is true, so a reader using those tests sees a crash flag and points that mean nothing. With the new method GetParts returns only Item. Now take one with usedItem set but no usedItemId, a prize, and toxic true. A check on usedItemId finds no item, while GetParts returns Item, Prize and Toxic, HasAny(Prize | Buff) is true and HasAny(Crash) is false.

The empty list deserves its own reason. Protocol buffers write nothing for a repeated field without elements, so a sender holding an empty list and a receiver holding null are looking at the same message. Treating only a non-empty list as present makes both ends agree. Ids are different: usedItemId, usedKeyId, usedProtoId and buffProtoId count as soon as they have a value, even zero, because a sent id is a statement and I have no ground here for calling zero invalid. HasAny(None) is false, which follows from the bit test and reads correctly.

The meaning of the unclear cases should also stand beside the fields, since that is where someone filling in the model will look. So crash gets a comment that covers toxic as well, and the existing remark on grammyPoints gains a sentence about the empty list. That remark also says the points are never printed, and this stays true because I leave ToString alone. Its text may be read in logs, and changing it is a separate question.

Tests should pin down the cases where readers could differ: a fresh model gives None, false flags give None, an empty list gives None and a list with one point gives GrammyPoints. Item should come back for the id alone, for the whole item alone and for both together. One more case should set every field and expect all ten bits, which would catch a part left out of GetParts. Finally, assigning a field after a first call and calling again should show the new part, so that nobody later caches the value unnoticed.

@@ -2,7 +2,8 @@
  * Reports the result of a use. It can carry used item, key or prototype ids, crash and toxic
  * flags, a prize, a buff prototype id, grammy points, a hero body, the used item itself and a
  * reroll price. Every field is nullable or a reference type, so any of them can be absent from a
- * message.
+ * message. GetParts sums up which of them a result really carries, so that readers need not test
+ * the fields one by one.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +14,35 @@
 	[DataModel, ProtoContract, Serializable]
 	public sealed class UseResultProtocolModel : AbstractData
 	{
+		/// <summary>
+		/// The kinds of content a use result can carry. The values are never sent; they are worked
+		/// out from the fields by <see cref="GetParts"/>.
+		/// </summary>
+		[Flags]
+		public enum ResultParts
+		{
+			None = 0,
+			Item = 1 << 0,
+			Key = 1 << 1,
+			Prototype = 1 << 2,
+			Crash = 1 << 3,
+			Prize = 1 << 4,
+			Buff = 1 << 5,
+			Toxic = 1 << 6,
+			GrammyPoints = 1 << 7,
+			Body = 1 << 8,
+			RerollPrice = 1 << 9
+		}
+
 		[DataModelProperty(1, "id", true, false, false, false), ProtoMember(1)]
 		public int?usedItemId;
 
 		[DataModelProperty(2, "ky", true, false, false, false), ProtoMember(2)]
 		public int?usedKeyId;
 
+		/// <summary>
+		/// False and absent mean the same: nothing crashed. The toxic flag is read likewise.
+		/// </summary>
 		[DataModelProperty(3, "crash", true, false, false, false), ProtoMember(3)]
 		public bool? crash;
 
@@ -33,6 +57,7 @@
 
 		/// <summary>
 		/// List.ToString shows only the type name, so the points themselves are never printed.
+		/// An empty list counts as no points, just like an absent one.
 		/// </summary>
 		[DataModelProperty(7, "grammy", true, false, false, false), ProtoMember(7)]
 		public List<int> grammyPoints;
@@ -52,6 +77,37 @@
 
 		[DataModelProperty(10, "reroll", true, false, false, false), ProtoMember(10)]
 		public CustomPriceProtocolModel rerollPrice;
+
+		/// <summary>
+		/// Tells which parts this result carries. An item counts whether it is given by id or as
+		/// a whole. The fields are read on every call, so later changes to them are seen.
+		/// </summary>
+		public ResultParts GetParts()
+		{
+			return When(usedItemId.HasValue || usedItem != null, ResultParts.Item)
+				| When(usedKeyId.HasValue, ResultParts.Key)
+				| When(usedProtoId.HasValue, ResultParts.Prototype)
+				| When(crash == true, ResultParts.Crash)
+				| When(prize != null, ResultParts.Prize)
+				| When(buffProtoId.HasValue, ResultParts.Buff)
+				| When(toxic == true, ResultParts.Toxic)
+				| When(grammyPoints != null && grammyPoints.Count > 0, ResultParts.GrammyPoints)
+				| When(body != null, ResultParts.Body)
+				| When(rerollPrice != null, ResultParts.RerollPrice);
+		}
+
+		/// <summary>
+		/// True if this result carries at least one of the given parts.
+		/// </summary>
+		public bool HasAny(ResultParts parts)
+		{
+			return (GetParts() & parts) != ResultParts.None;
+		}
+
+		private static ResultParts When(bool present, ResultParts part)
+		{
+			return present ? part : ResultParts.None;
+		}
 
 		public override string ToString()
 		{
